Voice lines such as the welcome message, the chat-complete reactions and the ending verdicts play on top of the background music at full music level, so the spoken lines compete with the music. The music should duck to a low level whenever one of this controller's voice clips is playing, then fade back up once the voice has finished. Muting must still win, so a muted track stays silent. The list of spawned effect sounds also keeps every instance forever. Finished sounds should be dropped from it, and the AudioInstance objects that callers hold must stay untouched.

Right now the controller keeps one looping music instance apart from the effects and fades it every frame toward `targetMusicVolume` at 0.3 per second. That target changes only in `Awake`, which sets it to `MusicVolume` (0.2), and in `ToggleMute`, which flips it between 0 and `MusicVolume`. Everything else played through `PlaySound` lands in `instances` and has no effect on the music. So a voice clip such as `voiceWelcome` or `voiceChatCompleteSatisfied` plays while the music keeps sitting at 0.2. ChatController plays the chat-complete voices at 0.5. The only separation between speech and music is that fixed volume gap, and it is not enough once the music has any energy in it.

The second problem sits in the same code. `PlaySound` appends every spawned instance to `instances`, and nothing ever takes anything out except the single `Remove( music )` in `Awake`. Every key tap from TextButton and TypeText adds another entry, so the list only grows. Nothing reads it today, so the growth is just wasted references. But ducking needs to know which sounds are still playing, and this list is the natural place to look. Before it can serve that purpose, finished entries have to be dropped.

I want ducking to be a separate state, not a change to `targetMusicVolume`. That field is public and belongs to the mute logic. Tests also check that the music settles at 0.2 after fading. If ducking wrote into the field, a voice line that ends during a mute toggle could restore the wrong level. So I add a private `musicDucked` flag and have `RunMusic` aim for an effective target. That target is `targetMusicVolume * DuckedMusicScale` while ducked, and plain `targetMusicVolume` otherwise. Muting still sets the stored target to 0, and 0 times any scale is 0, so mute always wins. When the voice ends, the music returns to whatever the mute state asks for. The fade code itself keeps its 0.3 per second step and its Max/Min clamps. Only the value it compares against changes.

For the duck level I use a new constant `DuckedMusicScale` of 0.3, next to `MusicVolume`. With the usual 0.2 target, the ducked target is 0.06. Fading from 0.2 down to 0.06 at 0.3 per second takes about 0.47 s, and fading back takes the same. I considered a faster fade just for ducking, but the existing rate is already short compared with a spoken line. A second rate would mean a second set of clamps that could disagree with the first.

Deciding what counts as a voice is easy because the clips are already fields on this controller: `voiceChatCompleteDisatisfied`, `voiceChatCompleteSatisfied`, `voiceWelcome`, `voiceEndingGoodJob` and `voiceEndingBadJob`. A small `IsVoiceClip` helper compares a clip against those five and returns false for null. Because the check looks at the clip rather than at which caller asked, it also covers the case where ChatController copies `voiceEndingGoodJob` into a local and plays it later. Other clips that sound like speech, such as the ending conversation and death audio owned by other scripts, are not fields here. I leave them alone rather than guess at them.

Each frame, `Update` first runs `PruneFinishedInstances`. It walks `instances` backwards and removes any entry that is null, meaning Unity destroyed it, or whose `audio.isPlaying` is false. Then it sets `musicDucked` from `AnyVoicePlaying`, which reports whether any remaining instance is playing a voice clip. Then it calls `RunMusic` as before. Walking backwards lets `RemoveAt` run inside the loop without skipping entries.

Pruning only forgets instances. It must not destroy them. Callers keep the returned `AudioInstance` around: ChatController stores its voice in `audio`, and TextButton keeps `playedAudio`. They probably check it or stop it later. Destroying a finished object here would turn their reference into a dead one behind their backs. Whether the instance cleans itself up stays the business of `AudioInstance`, as it is today.

Looping sounds need a thought. The ambience started from BootUp loops and keeps `isPlaying` true, so it stays in the list for as long as it plays. That is correct, and it is not a voice, so it never ducks the music. The music instance was taken out of `instances` in `Awake` and is never seen by the prune, so `RunMusic` keeps sole control over it as before.

There is a timing gap. If some other script calls `PlaySound` with a voice during its own `Update`, after this controller's `Update` has already run for that frame, the flag would not update until the next frame. To close that gap, `PlaySound` sets `Instance.musicDucked = true` right after adding a voice instance to the list. The next `Update` recomputes the flag from the list anyway, so this early set can never leave the music stuck ducked. When the voice finishes, its `isPlaying` goes false, it is pruned, `AnyVoicePlaying` returns false, and the fade back up starts.

Here is what a caller sees. With music settled at 0.2 and no mute, ChatController plays `voiceChatCompleteSatisfied` at 0.5. Today the music stays at 0.2 the whole time. With the change, the target drops to 0.06. After a 0.1 s frame the volume is 0.17, it reaches 0.06 at about 0.47 s, and it climbs back to 0.2 after the line ends. If the player had muted first, the stored target is 0 and the effective target is 0 either way, so nothing audible changes. A key tap from TextButton plays, is pruned a frame or so after it ends, and never touches the music.

The `PlaySound` overloads keep their signatures and return values. A null clip still logs "Null audio clip" and returns null before any ducking code runs, so the null assertion in the tests holds. `Awake` still calls `RunMusic` once with the 0.3 field defaults, and `musicDucked` starts false, so the existing comment there stays true. I extend the comment in `RunMusic` to mention the ducked target, note in `ToggleMute` how mute and ducking combine, and add a line about ducking to the header that describes the class. I also add a note on `instances` saying finished entries are dropped each frame.

The existing tests check `musicPlaying`, a mid-fade value between 0.01 and 0.19, and a settled 0.2. None of them play a voice clip, so their expectations hold. A new test should play `voiceWelcome` and step frames, then assert that `currentMusicVolume` settles at 0.06. It should then let the clip end, or stop it through the returned instance, and assert the volume returns to 0.2.

Two more tests would pin down the remaining behaviour. One should mute first and check that a voice leaves the volume at 0. Another should play a short non-voice clip and check that it disappears from the list after it stops, while the returned `AudioInstance` is still a live object.

@@ -2,13 +2,17 @@
  * PlaySound spawns a configured AudioInstance under this object for each clip. One looping music
  * instance is kept apart and faded each frame toward a target volume. Two listener objects, one
  * active at a time, switch audio between distorted and plain output, and ToggleMute fades only the
- * music.
+ * music. While any of the voice clips below is playing, the music is ducked to a fraction of its
+ * target and fades back once the voice has finished. Finished effect instances are forgotten each
+ * frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoundController : SingletonMono<SoundController> {
 	const float MusicVolume = 0.2f;
+	// Fraction of the music target kept while a voice line is playing.
+	const float DuckedMusicScale = 0.3f;
 
 	public AudioInstance audioInstancePrefab;
 	public AudioClip click;
@@ -37,7 +41,10 @@
 	public float targetMusicVolume = 0.3f;
 	public float currentMusicVolume = 0.3f;
 	public bool musicPlaying = true;
+	// True while any voice clip spawned by PlaySound is still playing.
+	bool musicDucked = false;
 
+	// Effect instances that are still playing; finished ones are dropped each frame.
 	List<AudioInstance> instances = new List<AudioInstance>();
 
 	void Awake(){
@@ -63,18 +70,51 @@
 	}
 
 	void Update() {
+		PruneFinishedInstances();
+		musicDucked = AnyVoicePlaying();
 		RunMusic();
+	}
+
+	void PruneFinishedInstances() {
+		// Instances are only forgotten here, not destroyed, since callers may still hold them.
+		for ( int i = instances.Count - 1; i >= 0; i-- ) {
+			AudioInstance instance = instances[i];
+			if ( instance == null || !instance.audio.isPlaying ) {
+				instances.RemoveAt( i );
+			}
+		}
+	}
+
+	bool AnyVoicePlaying() {
+		foreach ( AudioInstance instance in instances ) {
+			if ( instance != null && instance.audio.isPlaying && IsVoiceClip( instance.audio.clip ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsVoiceClip( AudioClip clip ) {
+		if ( clip == null ) {
+			return false;
+		}
+		return clip == voiceChatCompleteDisatisfied
+			|| clip == voiceChatCompleteSatisfied
+			|| clip == voiceWelcome
+			|| clip == voiceEndingGoodJob
+			|| clip == voiceEndingBadJob;
 	}
 
 	void RunMusic() {
 		// Volume moves at 0.3 per second without overshooting, so fading from 0 to 0.2 takes about
-		// 0.67 s.
-		if ( currentMusicVolume > targetMusicVolume ) {
+		// 0.67 s. While a voice line plays the music aims for a fraction of its target instead.
+		float target = musicDucked ? targetMusicVolume * DuckedMusicScale : targetMusicVolume;
+		if ( currentMusicVolume > target ) {
 			currentMusicVolume -= Time.deltaTime * 0.3f;
-			currentMusicVolume = Mathf.Max( targetMusicVolume, currentMusicVolume );
-		} else if ( currentMusicVolume < targetMusicVolume ) {
+			currentMusicVolume = Mathf.Max( target, currentMusicVolume );
+		} else if ( currentMusicVolume < target ) {
 			currentMusicVolume += Time.deltaTime * 0.3f;
-			currentMusicVolume = Mathf.Min( targetMusicVolume, currentMusicVolume );
+			currentMusicVolume = Mathf.Min( target, currentMusicVolume );
 		}
 
 		music.audio.volume = currentMusicVolume;
@@ -106,6 +146,10 @@
 		instance.transform.SetParent( Instance.transform );
 		instance.audio.Play();
 		Instance.instances.Add(  instance );
+		// Duck straight away so a voice started after this frame's Update does not wait a frame.
+		if ( Instance.IsVoiceClip( clip ) ) {
+			Instance.musicDucked = true;
+		}
 		return instance;
 	}
 
@@ -119,6 +163,7 @@
 	}
 
 	public void ToggleMute() {
+		// Ducking scales whatever target is set here, so muted music stays silent during voices.
 		musicMute = !musicMute;
 		if (musicMute) {
 			targetMusicVolume = 0;
